On the bossrush selection screen, a weapon row that is still locked looks almost the same as an unlocked row that has no record yet. When it has focus, the record field shows "N/A" in both cases, so players get no clue about what they must do to open it. We want designers to be able to switch on a short hint for locked rows that names the weapon the row needs. It should appear in the record field where the time normally goes. Rows that are not opted in, and every unlocked row, must behave exactly as they do now.

The holder resets itself in OnEnable. It sets the locked icon, hides the selector, and disables the button. It then works out weaponName, which is the required weapon's AbstractWeaponDataObject.Name, or "Stone" when there is no RequirementWeapon. If bossrush is not allowed it returns early. Otherwise it unlocks the row when there is no requirement, or when BossrushRecords holds a key equal to weaponName. Unlocking means the button is enabled and interactable and the icon becomes UnlockedIcon. The holder does not remember whether it unlocked. The only trace is the button state and the sprite.

Each frame, Update checks whether FocusManager's SelectedObject is this game object. If it is, it turns the selector on and calls SetRecordFieldTime. That call writes GetRecordTimeForWeapon into RecordField. The lookup uses the game object's name and returns "N/A" when nothing is stored. A locked row never has a record under its weapon name, so a focused locked row shows "N/A" unless a record is stored under its object name. An unlocked row that simply has no run yet shows the same string. The field that the player reads while browsing rows therefore cannot tell "not yet unlocked" apart from "unlocked but unplayed". This is the gap.

The fix is to let a focused locked row write a hint naming its required weapon instead of the time. I make it opt-in with a public bool, ShowUnlockHint, that defaults to false. The row's tests check icon sprite names. Other screens may rely on "N/A" being the only text. An opt-in flag keeps all existing rows byte-for-byte the same. I add a public format string next to it, UnlockHintFormat, initialised to "Requires {0}". The placeholder is filled with weaponName. A holder added from code with AddComponent gets the initialiser value, so the feature works without any inspector setup. A designer can still reword it per row.

To decide "locked", I add a private bool unlocked that OnEnable keeps. It is set to false next to the other reset lines, at the very top, so a holder that is disabled and re-enabled starts clean. It is set to true inside the unlock branch, beside the icon swap. I considered reading button.interactable or comparing Icon.sprite with LockedIcon instead. Both would tie the hint to presentation details that a designer could legitimately change, such as using the same sprite for both states. A dedicated flag also says plainly what the code means.

In Update, the focused branch calls a new SetRecordFieldText instead of SetRecordFieldTime. SetRecordFieldText writes the hint when ShowUnlockHint is on and unlocked is false. In every other case it falls through to the existing SetRecordFieldTime. The branch for disallowed bossrush still calls SetRecordFieldTime directly, so it keeps writing "N/A" and pushing focus to ReturnButton. When bossrush is disallowed there is nothing to unlock, and a hint about a required weapon would be misleading. Leaving that call alone keeps the disallowed screen as it is. GetRecordTimeForWeapon and its object-name lookup stay as they are. This change is not about how records are keyed.

An example with the flag off: a row whose RequirementWeapon is named "Axe" and no "Axe" key in BossrushRecords stays locked. When focused it shows "N/A" today and still shows "N/A" afterwards. With ShowUnlockHint on and the default format, the same focused row shows "Requires Axe". Once a record exists under "Axe", the next OnEnable sets unlocked to true. That row then shows its formatted time, or "N/A" if nothing is stored under its object name, exactly as before. A row with no RequirementWeapon always unlocks while bossrush is allowed, so it never shows a hint, even with the flag on.

There are some edge cases. The hint is only useful if a locked row can receive focus. The button is disabled, but Update compares SelectedObject with the raw game object. The focus manager probably moves across rows regardless of button state, and that still has to be checked in the scene. If bossrush becomes allowed while the holder is already enabled, unlocked stays false until the next OnEnable. The icon and button also stay locked until then, so the hint is consistent with what the player sees. A format string with a bad placeholder would throw from string.Format. That is a designer configuration mistake, of the same kind as a missing sprite reference, and I do not guard against it.

No callers need to change. The host builds rows with AddComponent<BossrushWeaponHolder>() and sets fields. It does not set the new ones, so it gets the default of no hint. Existing test assertions read Icon.sprite.name. I leave the sprite logic untouched, so "StoneIcon", "AxeIcon" and "Locked" come out as before. The header comment describes the per-frame behaviour, so I extend it with one sentence about the optional hint. The rest of the header stays accurate.

A test should enable a locked holder with ShowUnlockHint true and a RequirementWeapon named, say, "Axe". It should make that holder the focused object, run Update, and assert that RecordField.text equals "Requires Axe". A second case should run the same setup with the flag false and assert "N/A". A third should add a record under "Axe", re-enable the holder, and assert the hint no longer appears. A last case should set BossrushAllowed to zero and confirm the field reads "N/A" with the flag on. That pins down that the disallowed path is unaffected.

I also considered a separate Text component for the hint. That would need new scene wiring for every row, and it would leave two fields competing for the same spot. Reusing RecordField fits the existing layout, where the field already changes content on focus. It also keeps the feature to one flag and one string.

@@ -3,7 +3,8 @@
  * disabled state, then unlocks it when bossrush is allowed and either no weapon is required or a
  * record exists under the weapon's name. Each frame it shows the selector and record time while it
  * holds focus. While bossrush is not allowed it writes the record field and pushes focus to the
- * return button instead.
+ * return button instead. A locked holder can optionally show a hint naming its required weapon in
+ * the record field in place of the record time while it holds focus.
  */
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.DataObjects;
@@ -30,12 +31,23 @@
 
         public GameObject ReturnButton;
 
+        // When set, a focused but locked holder writes UnlockHintFormat into RecordField instead of
+        // the record time; {0} is replaced with the required weapon's name. Off by default, so
+        // locked holders keep showing "N/A".
+        public bool ShowUnlockHint;
+
+        public string UnlockHintFormat = "Requires {0}";
+
         private string weaponName;
+
+        // Whether OnEnable unlocked this holder; drives the optional unlock hint.
+        private bool unlocked;
 
         private void OnEnable()
         {
             var button = this.GetComponent<Button>();
 
+            this.unlocked = false;
             this.Icon.sprite = this.LockedIcon;
             this.Selector.enabled = false;
             button.interactable = false;
@@ -55,6 +67,7 @@
                 button.enabled = true;
                 button.interactable = true;
                 this.Icon.sprite = this.UnlockedIcon;
+                this.unlocked = true;
             }
         }
         private void Update()
@@ -71,7 +84,7 @@
             if (SceneSingleton<FocusManager>.Instance.SelectedObject == this.gameObject)
             {
                 this.Selector.enabled = true;
-                this.SetRecordFieldTime();
+                this.SetRecordFieldText();
             }
             else
             {
@@ -93,5 +106,22 @@
             this.RecordField.text = this.GetRecordTimeForWeapon();
         }
 
+        // Only reached while bossrush is allowed, so a holder that is still locked here is missing
+        // its required weapon's record rather than blocked by a disallowed bossrush.
+        private void SetRecordFieldText()
+        {
+            if (this.ShowUnlockHint && !this.unlocked)
+            {
+                this.RecordField.text = this.GetUnlockHint();
+                return;
+            }
+            this.SetRecordFieldTime();
+        }
+
+        private string GetUnlockHint()
+        {
+            return string.Format(this.UnlockHintFormat, this.weaponName);
+        }
+
     }
 }
